The YML parser only knows two shapes of line: one named value, or exactly the three radiation values. The radiation reader depends on key order: RadiationD must be followed by a comma and RadiationR must close the brace. A key found inside a longer key, such as Visibility inside MinVisibility, is read as if it were that key. A missing key makes the parser read from an unrelated offset.

Callers should be able to read any set of keys from each line in a single pass, with all series kept aligned. Keys must match whole and may come in any order. A line that lacks a key should be dropped. Well-formed lines must keep the results they give today.

Today the class has two public ReadData overloads, and each one has its own private per-day reader. The two readers are near copies. Each grows its arrays by the file's line count, filters lines on `this.name`, stores a timestamp and then the values, advances `i` only once everything is stored, and trims the slack at the end. The single-value reader calls `GetValue(line, this.name)`. The radiation reader calls three different extractors: `GetValue` for RadiationQ, `GetValueNext` for RadiationD and `GetValueLast` for RadiationR. `GetValueNext` looks only for a following comma and `GetValueLast` looks only for a closing brace, so the radiation keys have to appear in one fixed order.

All three extractors find their key with `line.IndexOf(str) + str.Length`, where `str` is `name + ":"`. Two problems come from this. First, the search accepts any occurrence of the text, including the tail of a longer key. Second, when the key is absent, `IndexOf` returns -1, so `start` becomes `str.Length - 1`, an offset that has nothing to do with the key. Whether the line is then dropped or produces a number depends on whatever text happens to sit at that offset. The search is also culture-sensitive, which is the wrong kind of comparison for matching key names.

Take the line `'06:00:00' {MinVisibility:200,Visibility:8000}` with the name Visibility. The first match of "Visibility:" is inside "MinVisibility:", so `GetValue` reads up to the comma and returns 200. Now take `'12:00:00' {RadiationR:0.25,RadiationQ:1.5,RadiationD:2}`, read with a filter name that the line contains. Q comes out as 1.5. For D, `GetValueNext` searches for a comma after "2}", finds none, computes a negative length, and `Substring` throws, so the whole line is dropped although every value is present.

I want a single reading path that works for any list of keys. It will be a new public overload taking a `string[]` of value names and returning a `double[][]` with one series per name, all aligned with one time array. The existing four-argument overload becomes a wrapper that passes `new[] { this.name }` and hands back `series[0]`. The four-argument call that the chart form makes therefore compiles and behaves as before. The radiation overload becomes a wrapper that passes the three radiation names and then rounds each series to three decimals. The rounding used to happen per value in the removed reader, and `Math.Round(x, 3)` gives the same result whether it runs before or after storage.

I considered leaving the radiation reader alone and only fixing `GetValueNext` and `GetValueLast`. That would keep two readers that must be updated together, and it would still tie each key to a position in the mapping. `GetValue` already ends a value at whichever of ',' or '}' comes first. That is the right rule for any key in any position, so the two position-bound extractors have no reason to stay. Every key, including the null one, now goes through `GetValue`.

For key lookup I add a small helper that searches ordinally for `name:` and skips any hit preceded by a letter, digit or underscore. A hit at position 0 is accepted. If no hit is left, the helper throws a FormatException. The per-day reader already catches everything and drops the line, so a missing key now always means the line is dropped and never means a guessed value. I am not adding tolerance for whitespace before the colon. Lines are probably written in one consistent form, and the task is about key identity and order, not about layout.

The null-name case stays exactly as it is. A null entry in the key list reaches `GetValue` with `name == null`, which still takes the first colon after the opening brace. The single-value wrapper passes `this.name`, which may be null, so a parser built without a value name still returns the first value of each line.

The private single-value reader becomes the generic reader. It takes the keys and a `double[][]`. The outer array is passed by value because the wrapper owns it. Each inner array is resized through `ref values[k]`, which C# allows for array elements. Inside the try block I parse the timestamp and every key into a local row first, and only then write the time and the values and advance `i`. Previously a failed value could leave a half-written slot that the next accepted line overwrote. Now nothing is written for a failing line. Because it is one line, one index and one decision, the series cannot drift apart. The trimming at the end loops over every series, so the existing comment about trimming stays true.

The list overload keeps the current range handling. Outputs start empty, a reversed range is swapped, and the loop starts at the first day's midnight and compares against the full stop time. An empty or null key list would leave nothing to align, so it throws ArgumentException before any output is assigned. The name filter on `this.name` still applies to every line, whichever keys are requested, and the doc comment says so.

Under the new code, the MinVisibility line gives 8000. The hit inside "MinVisibility:" is preceded by 'n' and is skipped. The next hit is preceded by ',' and reads up to '}'. The reordered radiation line is kept with Q = 1.5, D = 2 and R = 0.25, each rounded to three decimals. A line in the usual order, such as `{RadiationQ:1.5,RadiationD:2,RadiationR:0.25}`, gives exactly what it gives today. A radiation line without RadiationD is now dropped by the thrown FormatException instead of being parsed from offset 10.

Some edge cases need checking. A name of "" turns into the key ":", and the ordinal search skips every colon preceded by a letter, digit or underscore, so it is not a loose lookup, and it does not loop. The search always restarts at `pos + 1`, which is within bounds because the key is at least one character long. A key that appears both as a prefix-embedded copy and as a real key resolves to the real one. A key that appears only embedded is treated as missing. Values with spaces after the colon still parse, because `double.Parse` with the default number style allows surrounding whitespace.

The comments must stay honest. The class header gains a sentence on whole keys and free order. The `GetValue` summary notes that a missing key throws. The comment on the value end says the key's position no longer matters. The summary of the radiation overload states the rounding, which used to be documented only inside the deleted reader.

Tests should pin several things. Well-formed Q, D, R lines must give the same values as before. A reordered radiation line must be kept. A prefix-embedded key must not be read. A line missing one requested key must disappear from every series. The list overload must return series of equal length that line up with the time array. An empty key list must throw ArgumentException. The existing test that a missing directory throws is unaffected.

@@ -3,7 +3,8 @@
  * arrays of timestamps and values. The public ReadData overloads put the date range in order and
  * walk it one day at a time. For each day, a private reader appends to arrays passed by reference.
  * A line's time is the text in its first pair of single quotes, added to the file's date. Values
- * are read after a "name:" key.
+ * are read after a "name:" key, which must stand as a whole key; the keys on a line may come in any
+ * order.
  */
 using System;
 using System.IO;
@@ -49,13 +50,36 @@
         }
 
         /// <summary>
-        /// The outputs start empty, so a range with no matching files gives zero-length arrays. A
-        /// reversed range is swapped rather than rejected.
+        /// Reads the value named in the constructor, or the first value after the opening brace when
+        /// that name is null. Works like the list overload with that single key.
         /// </summary>
         public void ReadData(DateTime dateStart, DateTime dateStop, out DateTime[] time, out double[] measurings)
         {
+            double[][] series;
+            this.ReadData(dateStart, dateStop, new[] { this.name }, out time, out series);
+            measurings = series[0];
+        }
+
+        /// <summary>
+        /// Fills one series per entry of valueNames, all aligned with time. A line is taken only
+        /// when every key is found on it and parses; otherwise it is dropped from all series. A null
+        /// entry stands for the first value after the opening brace. The name filter still applies
+        /// to each line. The outputs start empty, so a range with no matching files gives
+        /// zero-length arrays. A reversed range is swapped rather than rejected.
+        /// </summary>
+        public void ReadData(DateTime dateStart, DateTime dateStop, string[] valueNames, out DateTime[] time, out double[][] measurings)
+        {
+            if (valueNames == null || valueNames.Length == 0)
+            {
+                throw new ArgumentException("At least one value name is required");
+            }
+
             time = new DateTime[] { };
-            measurings = new double[] { };
+            measurings = new double[valueNames.Length][];
+            for (var k = 0; k < measurings.Length; k++)
+            {
+                measurings[k] = new double[] { };
+            }
             if (dateStart > dateStop)
             {
                 var temp = dateStart;
@@ -68,16 +92,17 @@
             // files, because the third midnight is not after the stop.
             for (var i = dateStart.Date; i <= dateStop; i = i.AddDays(1))
             {
-                this.ReadData(i, ref time, ref measurings);
+                this.ReadData(i, valueNames, ref time, measurings);
             }
         }
 
         /// <summary>
         /// The arrays are first grown by the file's full line count, and writing starts at the old
-        /// length. The index moves on only after both the time and the value are stored. Skipped or
-        /// failed lines therefore leave slack, which is trimmed at the end.
-        /// </summary>
-        private void ReadData(DateTime date, ref DateTime[] time, ref double[] value)
+        /// length. Every key of a line is parsed before anything is stored, and the index moves on
+        /// only after the time and all values are stored. Skipped or failed lines therefore leave
+        /// slack, which is trimmed at the end.
+        /// </summary>
+        private void ReadData(DateTime date, string[] keys, ref DateTime[] time, double[][] values)
         {
             var file = Path.Combine(this.path, string.Format("{0:yyyy-MM-dd}.YML", date));
             if (File.Exists(file))
@@ -85,7 +110,10 @@
                 var allLines = File.ReadAllLines(file);
                 var i = time.Length;
                 Array.Resize<DateTime>(ref time, i + allLines.Length);
-                Array.Resize<double>(ref value, i + allLines.Length);
+                for (var k = 0; k < values.Length; k++)
+                {
+                    Array.Resize<double>(ref values[k], i + allLines.Length);
+                }
 
                 foreach (var line in allLines)
                 {
@@ -96,11 +124,20 @@
                             continue;
                         }
 
-                        // A parse error here is swallowed by the empty catch, which drops the
-                        // line. A time already written for it is overwritten by the next accepted
-                        // line.
-                        time[i] = date + GetTime(line);
-                        value[i] = GetValue(line, this.name);
+                        // A parse error or a missing key here is swallowed by the empty catch,
+                        // which drops the line from every series at once, so they stay aligned.
+                        var stamp = date + GetTime(line);
+                        var row = new double[keys.Length];
+                        for (var k = 0; k < keys.Length; k++)
+                        {
+                            row[k] = GetValue(line, keys[k]);
+                        }
+
+                        time[i] = stamp;
+                        for (var k = 0; k < keys.Length; k++)
+                        {
+                            values[k][i] = row[k];
+                        }
                         i++;
                     }
                     catch
@@ -112,76 +149,26 @@
                 if (i < time.Length)
                 {
                     Array.Resize<DateTime>(ref time, i);
-                    Array.Resize<double>(ref value, i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the single-value overload but fills three aligned series from the RadiationQ,
-        /// RadiationD and RadiationR keys. The name filter still applies to each line.
-        /// </summary>
-        public void ReadData(DateTime dateStart, DateTime dateStop, out DateTime[] time, out double[] measuringsQ, out double[] measuringsD, out double[] measuringsR)
-        {
-            time = new DateTime[] { };
-            measuringsQ = new double[] { };
-            measuringsD = new double[] { };
-            measuringsR = new double[] { };
-            if (dateStart > dateStop)
-            {
-                var temp = dateStart;
-                dateStart = dateStop;
-                dateStop = temp;
-            }
-
-            for (var i = dateStart.Date; i <= dateStop; i = i.AddDays(1))
-            {
-                this.ReadData(i, ref time, ref measuringsQ, ref measuringsD, ref measuringsR);
-            }
-        }
-
-        private void ReadData(DateTime date, ref DateTime[] time, ref double[] value1, ref double[] value2, ref double[] value3)
-        {
-            var file = Path.Combine(this.path, string.Format("{0:yyyy-MM-dd}.YML", date));
-            if (File.Exists(file))
-            {
-                var allLines = File.ReadAllLines(file);
-                var i = time.Length;
-                Array.Resize<DateTime>(ref time, i + allLines.Length);
-                Array.Resize<double>(ref value1, i + allLines.Length);
-                Array.Resize<double>(ref value2, i + allLines.Length);
-                Array.Resize<double>(ref value3, i + allLines.Length);
-
-                foreach (var line in allLines)
-                {
-                    try
+                    for (var k = 0; k < values.Length; k++)
                     {
-                        if (this.name != null && line.IndexOf(this.name) < 0)
-                        {
-                            continue;
-                        }
-
-                        time[i] = date + GetTime(line);
-                        // Each value is rounded to three decimals. RadiationQ may end at a comma
-                        // or a brace, RadiationD must be followed by a comma, and RadiationR must
-                        // end at the closing brace.
-                        value1[i] = Math.Round(GetValue(line, "RadiationQ"), 3);
-                        value2[i] = Math.Round(GetValueNext(line, "RadiationD"), 3);
-                        value3[i] = Math.Round(GetValueLast(line, "RadiationR"), 3);
-                        i++;
-                    }
-                    catch
-                    {
+                        Array.Resize<double>(ref values[k], i);
                     }
                 }
-                if (i < time.Length)
-                {
-                    Array.Resize<DateTime>(ref time, i);
-                    Array.Resize<double>(ref value1, i);
-                    Array.Resize<double>(ref value2, i);
-                    Array.Resize<double>(ref value3, i);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the RadiationQ, RadiationD and RadiationR keys through the list overload, so the
+        /// three series stay aligned and the keys may stand in any order. Each value is rounded to
+        /// three decimals. The name filter still applies to each line.
+        /// </summary>
+        public void ReadData(DateTime dateStart, DateTime dateStop, out DateTime[] time, out double[] measuringsQ, out double[] measuringsD, out double[] measuringsR)
+        {
+            double[][] series;
+            this.ReadData(dateStart, dateStop, new[] { "RadiationQ", "RadiationD", "RadiationR" }, out time, out series);
+            measuringsQ = RoundAll(series[0], 3);
+            measuringsD = RoundAll(series[1], 3);
+            measuringsR = RoundAll(series[2], 3);
         }
 
         /// <summary>
@@ -197,64 +184,58 @@
 
         /// <summary>
         /// With "RadiationQ" and the text "{RadiationQ:1.5,RadiationD:2}", the value starts right
-        /// after "RadiationQ:" and gives 1.5.
+        /// after "RadiationQ:" and gives 1.5. A missing key throws, so the caller drops the line
+        /// instead of parsing from an unrelated offset.
         /// </summary>
         static private double GetValue(string line, string name)
         {
             int start;
             if (name != null)
             {
-                var str = string.Format("{0}:", name);
-                start = line.IndexOf(str) + str.Length;
+                start = FindValueStart(line, name);
             }
             else
             {
                 start = line.IndexOf(":", line.IndexOf('{')) + 1;
             }
 
-            // The value ends at the next comma, or at the closing brace for the last value.
+            // The value ends at the next comma or closing brace, whichever comes first, so the key
+            // may stand anywhere in the mapping.
             var length = line.IndexOfAny(new[] { ',', '}' }, start) - start;
             // The invariant culture makes '.' the decimal separator whatever the machine's locale.
             return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Unlike GetValue, this stops only at a comma. With a null name, it starts after the first
-        /// colon that follows the first comma.
-        /// </summary>
-        static private double GetValueNext(string line, string name)
-        {
-            int start;
-            if (name != null)
-            {
-                var str = string.Format("{0}:", name);
-                start = line.IndexOf(str) + str.Length;
-            }
-            else
-            {
-                start = line.IndexOf(":", line.IndexOf(',')) + 1;
-            }
-            var length = line.IndexOf(',', start) - start;
-            return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The value runs up to the closing brace, so this suits only the last key on a line.
-        /// </summary>
-        static private double GetValueLast(string line, string name)
-        {
-            int start;
-            if (name != null)
-            {
-                var str = string.Format("{0}:", name);
-                start = line.IndexOf(str) + str.Length;
-            }
-            else
-            {
-                start = line.IndexOf(":", line.IndexOf(',')) + 1;
-            }
-            var length = line.IndexOf('}', start) - start;
-            return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
+        /// Returns the index right after "name:", where name must stand as a whole key: at the start
+        /// of the line or after a character that cannot belong to a key. So "Visibility" does not
+        /// match inside "MinVisibility:". Throws FormatException when there is no such key.
+        /// </summary>
+        static private int FindValueStart(string line, string name)
+        {
+            var key = string.Format("{0}:", name);
+            var pos = line.IndexOf(key, StringComparison.Ordinal);
+            while (pos > 0 && (char.IsLetterOrDigit(line[pos - 1]) || line[pos - 1] == '_'))
+            {
+                pos = line.IndexOf(key, pos + 1, StringComparison.Ordinal);
+            }
+            if (pos < 0)
+            {
+                throw new FormatException(string.Format("The key {0} is missing", name));
+            }
+            return pos + key.Length;
+        }
+
+        /// <summary>
+        /// Rounds every entry in place and returns the same array.
+        /// </summary>
+        static private double[] RoundAll(double[] values, int decimals)
+        {
+            for (var k = 0; k < values.Length; k++)
+            {
+                values[k] = Math.Round(values[k], decimals);
+            }
+            return values;
         }
     }
 }
